The map always glides and zooms so that the chosen prefecture lands exactly in the middle of the view, however close that prefecture is to the border of the map picture. For entries near the border, the view then runs past the picture and shows whatever lies behind it. We want the map to stop as soon as its picture's edge reaches the edge of the view, during both glides and the zoom, even if the prefecture and its marker end up off centre. The sizes should be set per scene, and scenes that set none must behave as today.

MoveTo has one rule for where the map goes: negate the entry in addressPos, multiply by the current scale, and tween there. That puts the chosen point at the origin, which the code treats as the centre of what the player sees. Zoom repeats the same rule with twice the default scale. Neither has any idea how big the map picture is or how much of it fits on screen, so nothing stops the picture's own border from travelling into view.

Whether that shows depends on the art and the table in the scene, but the geometry is unforgiving. Any entry closer to the picture's border than half the view, measured at the current scale, exposes a strip beyond it. A map of Japan probably has several such entries, since the outlying prefectures sit at the extremes of the drawing.

Some numbers make it concrete. Suppose the picture spans -400 to 400 across and -300 to 300 up, the view is 480 by 320, and the default scale is 1. For an entry at (300, 200), MoveTo currently sends the map to (-300, -200). The picture's right edge then sits at 100, while the view reaches 240, so 140 units of background show on the right. The top edge sits at 100 against a view edge of 160, which leaves another 60 units at the top.

Zooming helps, but does not cure it. At twice the scale, the same entry sends the map to (-600, -400). The right edge is now at 200, still 40 short of the view's edge, while the top edge at 200 clears 160. So the limit has to be worked out separately for each axis and for the scale the map is heading to, not once for the whole map.

The two facts the code lacks are the picture's extent and the view's size, and both belong in the scene beside the existing serialized settings. I describe the picture as a Rect in the map's local units and not as a plain width and height, because the picture need not be centred on the map's origin. The view is a Vector2 in the units of the map's parent, centred on the origin, which matches how MoveTo already defines the centre.

I could read the extent from a renderer or from the smallest and largest addressPos values. The first ties this class to one way of drawing the map, and I would have to check what the map object actually carries. The second is simply wrong: the entries mark points inside the picture, not its border, so limits derived from them would hold the map back too early. Explicit numbers are duller but correct.

The target calculation moves into one place, CenterPos, which takes an entry and a scale. MoveTo passes the map's current scale and Zoom passes the zoomed one, so the two cannot drift apart. LimitAxis then clamps each coordinate. With the figures above, the horizontal range at scale 1 runs from -160 to 160 and the vertical from -140 to 140, so the map goes to (-160, -140). After the zoom it goes to (-560, -400): the horizontal is held and the vertical is left alone. An entry at (100, 50) still gives (-100, -50), then (-200, -100), exactly as now.

The zoom factor currently appears as 2.0f four times, twice for the scale and twice for the position. Now that the limits depend on it too, I prefer a single ZoomRate constant and one zoomScale value feeding both tweens. Doubling a float is exact, so regrouping the multiplication does not shift the unclamped result.

It is not obvious that the picture stays over the view while the zoom is under way, since position and scale both change. It does, provided both ends of the movement are within limits: the two tweens use the same one-second time and the same easeOutQuad curve, so they advance by the same fraction, and each picture edge moves in a straight line between two acceptable places. That is a reason to keep those settings matched, so I note it beside the move.

Two settings need a defined answer. If the picture has no size on an axis, that axis is not limited at all; an existing scene, where the new fields deserialize to zero, therefore gets the positions it gets today. If the picture has a size but is no larger than the view, no position can cover the view, and a naive clamp would have its bounds crossed. In that case I centre the picture on that axis, which at least splits the leftover space evenly. Setting the picture but leaving the view at zero only keeps the origin inside the picture. I assume positive scales, since a mirrored map would swap the edges.

The visible consequence is that the rival's prefecture may no longer be in the middle. In the zoomed example, it ends 40 units right of centre. The marker should still be on it, because StartTargetEffect positions it with the raw addressPos values, without negation or scale, which only makes sense in the map's own coordinates. The marker object is probably a child of the map, and that is worth confirming in the scene. I add a comment there, since someone could otherwise assume the marker always belongs at the screen centre.

DefaultPos restores the saved position and scale, and I leave that alone. The starting pose is laid out by hand, and if it happens to show an edge, that is a choice made in the scene. OnlineMain calls SetAddress, Zoom, StartTargetEffect, DefaultPos and RandomStart, and none of those signatures or their durations need to change, so the sequence it runs remains valid.

A test should pin the targets, not the animation. It should cover an entry deep inside the picture, one held on both axes at scale 1, and the same one held on a single axis once zoomed. It should also cover a picture whose Rect is off centre, one smaller than the view, and the unset case, which must match the plain negated and scaled entry. In the scene itself, someone still has to enter the picture's extent and the view's size before anything looks different.

@@ -5,6 +5,10 @@
  * and StartTargetEffect puts a marker on it. Zoom and StartTargetEffect read mAddress, so
  * SetAddress has to run before them. DefaultPos cancels the repeat and the tweens, then restores
  * the position and scale saved in Awake.
+ *
+ * With mapArea and viewSize set, glides and the zoom stop where the edge of the map picture meets
+ * the edge of the view, so a prefecture near the border can end up off centre. The position saved
+ * in Awake is restored as it is, without these limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,8 @@
 
 public class OnlineJapan : MonoBehaviour
 {
+	const float ZoomRate = 2.0f;			//寄る時の倍率（最初の大きさに対して）
+
 	[SerializeField]
 	Transform map;							//動かす地図
 
@@ -24,6 +30,12 @@
 
 	[SerializeField]
 	GameObject targetEffect;				//相手の場所の目印
+
+	[SerializeField]
+	Rect mapArea;							//地図の絵の範囲（地図のローカル座標、大きさが0の方向は制限しない）
+
+	[SerializeField]
+	Vector2 viewSize;						//画面に見える範囲の大きさ（地図の親の座標、原点が中心）
 
 	public ParticleSystem fadeEffect;		//画面を切り替える時のエフェクト
 
@@ -71,32 +83,66 @@
 		MoveTo (mAddress, 1.0f);
 	}
 
-	// The map moves so that the prefecture comes to the centre.
+	// The map moves so that the prefecture comes to the centre, or as near to it as the edge of the
+	// picture allows.
 	void MoveTo (int _address, float _time)
 	{
-		// The offsets are negated and multiplied by the current scale so the chosen point lands at
-		// the origin. For example, (100, 50) at scale 1 moves the map to (-100, -50).
-		iTween.MoveTo (map.gameObject, iTween.Hash ("x", -addressPos [_address].x * map.localScale.x,
-		                                            "y", -addressPos [_address].y * map.localScale.y,
+		Vector2 pos = CenterPos (_address, map.localScale);
+		iTween.MoveTo (map.gameObject, iTween.Hash ("x", pos.x,
+		                                            "y", pos.y,
 		                                            "time", _time,
 		                                            "islocal", true,
 		                                            "easetype", iTween.EaseType.easeOutQuad
 		                                            ));
 	}
 
+	// The map position that shows the prefecture at the centre when the map has the given scale,
+	// held back where the view would reach past the edge of the picture.
+	Vector2 CenterPos (int _address, Vector3 _scale)
+	{
+		// The offsets are negated and multiplied by the scale so the chosen point lands at the
+		// origin. For example, (100, 50) at scale 1 gives (-100, -50) before the limits.
+		float x = -addressPos [_address].x * _scale.x;
+		float y = -addressPos [_address].y * _scale.y;
+
+		return new Vector2 (LimitAxis (x, mapArea.xMin * _scale.x, mapArea.xMax * _scale.x, viewSize.x),
+		                    LimitAxis (y, mapArea.yMin * _scale.y, mapArea.yMax * _scale.y, viewSize.y));
+	}
+
+	// _min and _max are the scaled edges of the picture, measured from the map's own origin.
+	float LimitAxis (float _pos, float _min, float _max, float _view)
+	{
+		// No picture size is set for this axis, so it is not limited.
+		if (_max <= _min) {
+			return _pos;
+		}
+
+		// The picture cannot cover the view at any position, so it is centred instead.
+		if (_max - _min <= _view) {
+			return -(_min + _max) * 0.5f;
+		}
+
+		float half = _view * 0.5f;
+		return Mathf.Clamp (_pos, half - _max, -half - _min);
+	}
+
 	//相手の出身地に寄る
 	public void Zoom ()
 	{
-		iTween.ScaleTo (map.gameObject, iTween.Hash ("x", mDefaultScale.x * 2.0f,
-		                                             "y", mDefaultScale.y * 2.0f,
+		Vector3 zoomScale = mDefaultScale * ZoomRate;
+		iTween.ScaleTo (map.gameObject, iTween.Hash ("x", zoomScale.x,
+		                                             "y", zoomScale.y,
 		                                             "time", 1.0f,
 		                                             "islocal", true,
 		                                             "easetype", iTween.EaseType.easeOutQuad
 		                                             ));
-		// This uses twice the default scale, not the current scale, because the scale tween above
-		// has only just begun. Otherwise the map would end off centre.
-		iTween.MoveTo (map.gameObject, iTween.Hash ("x", -addressPos [mAddress].x * mDefaultScale.x * 2.0f,
-		                                            "y", -addressPos [mAddress].y * mDefaultScale.y * 2.0f,
+		// This uses the zoomed scale, not the current scale, because the scale tween above has only
+		// just begun. Otherwise the map would end in the wrong place.
+		// Both tweens need the same time and easetype: then the edges of the picture stay outside
+		// the view during the zoom as well as at its end.
+		Vector2 pos = CenterPos (mAddress, zoomScale);
+		iTween.MoveTo (map.gameObject, iTween.Hash ("x", pos.x,
+		                                            "y", pos.y,
 		                                            "time", 1.0f,
 		                                            "islocal", true,
 		                                            "easetype", iTween.EaseType.easeOutQuad
@@ -104,6 +150,8 @@
 	}
 
 	//目印を出す
+	// The marker is placed in the map's own coordinates, not at the centre of the view, because the
+	// prefecture can be off centre near the edge of the picture.
 	public void StartTargetEffect ()
 	{
 		targetEffect.transform.localPosition = new Vector3 (addressPos [mAddress].x, addressPos [mAddress].y, targetEffect.transform.localPosition.z);
